A command script can drive the game but cannot check anything. The only way to see the screen is `show`, which someone has to read by eye. A typo such as `expect` falls through to "unknown command". Errors give no script line, and the process exits successfully even when every command failed.

I want scripts that test the game on their own. They should be able to say that a line of the screen must be shown, must not be shown, or must appear within some seconds. A failing check should say what the screen shows instead. Each error should carry its script line number, and the run should end with a failing exit code.

The player reads standard input one line at a time. It trims each line, skips blank lines and lines starting with `#`, stops at `quit`, and passes everything else to `Command`. `Command` returns an error string or null. When the string is not null, `Main` writes "? " plus the message to standard error and moves on. Nothing counts those errors, and `Main` is a void method that never sets an exit code. So a script where every command failed still looks like a successful run to whatever started the process.

`Show` already renders the whole observable state as text. It lists open panels, labels, sliders, buttons, toggles, OnGUI output, the lobby model, the music and, in the game scene, the runner line and the hazards. Every entry is one line with a recognisable prefix such as "text ", "slider ", "runner: " or "music: ". That is a good base for checks, but the only consumer today is the `show` command, which prints the text and returns null. A script cannot act on it. It can only dump it for a person to read.

The missing part is a family of checks built on that same text, so I add three verbs. `expect <text>` succeeds when some line of `Show()` contains the text. `absent <text>` succeeds when no line does. `until <seconds> <text>` runs frames until some line contains the text, and fails if the limit passes first. The third matters because many things in this game happen over time: panels fade, the runner moves, music starts. A plain `wait` followed by `expect` forces the script writer to guess a duration. Too short makes the check flaky; too long wastes frames.

I want the checks to work on lines of `Show()` rather than on components. The alternative the code itself suggests is to reuse `Find<T>` and query a named `Text`, `Slider` or `Toggle` directly. That would need one verb per component kind, and it could not see the runner line, the hazards, the music or the OnGUI text, which exist only as formatted strings. Matching on the rendered lines means a check can always be written by copying a line from `show` output. It also means the checks see exactly what a person sees. A substring match, rather than whole-line equality, lets a script test "text Score:" without fixing the number, or test a runner state without pinning coordinates.

A failing check must explain itself, or the new verbs become a chore to debug. When `expect` or `until` misses, the message says "not shown: " plus the text. It then lists the shown lines of the same kind, meaning the lines that start with the check's first word, cut at a space or a colon. For "text Score: 10" the kind is "text", so the message lists every text line on screen. For "runner: (0.0" it lists the runner line. If the kind comes out empty, for example when the text starts with a colon, I list nothing rather than the whole screen. `absent` fails with "shown: " plus the offending lines, joined with " | " so everything stays on one error line.

Splitting `Show()` into lines needs care. `AppendLine` writes `Environment.NewLine`, so on some platforms every line would end in a carriage return. I split on '\n', drop empty entries and trim a trailing '\r'. That way a check written on one platform matches on another, and a text whose last character is the line's last character still matches.

For `until` the limit is parsed the same way `wait` parses its argument. I move that parse into a small helper that both cases call, so `wait` keeps accepting exactly what it accepts today. `until` then loops. Before each frame it asks whether the text is shown. It returns null as soon as it is, and calls `EngineLoop.Step()` otherwise. The header says the player runs frames of 1/60 s, and `Step` is probably one such frame. So the loop gives up once it has stepped `limit * 60` frames and checked once more. A limit of 0 checks once and never steps. If the text is already on screen, `until` costs no frame at all, which keeps it a superset of `expect`.

The limit needs a guard that `wait` never needed. With `NumberStyles.Float`, `float.TryParse` accepts "NaN" and "Infinity" in the invariant culture. A NaN limit makes `frame >= limit * 60f` false forever, and an infinite limit does the same, so a typo or a wrong text would hang the player. I reject any limit that is not `>= 0` (this also catches NaN) and any infinite limit, with the message "until takes seconds and a text". The same message covers a missing text. Negative limits are rejected as well, since they have no sensible meaning.

`Command` uses a single switch, and C# shares one scope across all its case sections. The existing cases already declare `seconds`, `delta`, `field`, `toggle` and `key`. So the new cases use their own names: `found`, `limitWord`, `awaited`, `limit` and the loop's `frame`. Empty arguments get their own messages, "expect takes a text" and "absent takes a text", because an empty substring would match every line and make `expect` pass vacuously.

`Main` changes in two ways. It counts input lines from 1, including blank lines and comments, so the number matches what an editor shows. It reports each error as "? " plus the line number, a colon and the message. That is a visible change to the standard-error format, and I make it on purpose, because a failing check is useless without its location. After the loop, whether it ended at end of input or at `quit`, a non-zero failure count prints a one-line summary and sets `Environment.ExitCode` to 1. I set the exit code rather than change the signature of `Main`. That keeps the entry point exactly as it is and still lets a shell or CI job see the failure.

The test project calls `Program.Command(line.Trim())` and reads the returned error. That call keeps its signature and its null-or-message contract. Every existing verb returns the same messages as before, and the only internal difference is that `wait` parses through the shared helper. Unknown verbs still give "unknown command ...". The tests therefore compile unchanged. They can also start writing `expect` lines in their scripts instead of inspecting `Show()` by hand.

Here is an example. Take a script whose seventh line is "expect text Score: 10" while the screen shows a label with "text Score: 0". Today `Command` returns "unknown command expect", `Main` prints "? unknown command expect", and the process exits with 0. After the change, `Command` returns "not shown: text Score: 10 (shown: text Score: 0)", or lists more text lines if more are visible. `Main` prints "? 7: not shown: text Score: 10 (shown: text Score: 0)", then "? 1 command failed" at the end, and the exit code is 1. "until NaN panels: [Panel]" now returns "until takes seconds and a text" at once instead of looping. "until 2 panels: [Panel]" steps at most 120 frames before it fails.

Tests should pin down several things. `expect` on a line copied verbatim from `show` passes. `absent` of that same text fails and names the line. `until 0` behaves like `expect`. `until` with NaN, infinity, a negative number or no text is rejected without stepping. A failing line is reported with its input line number, and a failing script exits with 1 while a passing one exits with 0. I also update the header comment, and the comments on `Command` and `Show`, so they describe the checks and the new error format.

@@ -1,6 +1,8 @@
 // The start of the game here: builds the scene, runs frames of 1/60 s and turns typed commands
 // (one a line, from standard input) into touches, clicks and key presses. The game's logs go to
-// standard error; `show` prints what the screen shows to standard output.
+// standard error; `show` prints what the screen shows to standard output. `expect`, `absent` and
+// `until` check the lines `show` would print, so a script can test the game: each command that
+// fails is reported on standard error with its line number, and the exit code is then 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,17 +19,28 @@
         Scene.Build();
         EngineLoop.Run(0.5f);
         string line;
+        var number = 0;
+        var failures = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (line == "quit") break;
             var error = Command(line);
-            if (error != null) Console.Error.WriteLine("? " + error);
-        }
-    }
-
-    // Runs one command; gives an error message, or null.
+            if (error == null) continue;
+            failures++;
+            Console.Error.WriteLine("? " + number + ": " + error);
+        }
+        if (failures > 0)
+        {
+            Console.Error.WriteLine("? " + failures + (failures == 1 ? " command failed" : " commands failed"));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Runs one command; gives an error message, or null. A check that fails (expect, absent,
+    // until) gives a message saying what the screen shows instead.
     public static string Command(string line)
     {
         var verb = line.Split(' ')[0];
@@ -36,7 +49,7 @@
         {
             case "wait":
                 float seconds;
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds";
+                if (!Seconds(argument, out seconds)) return "wait takes seconds";
                 EngineLoop.Run(seconds);
                 return null;
             case "swipe":
@@ -66,6 +79,26 @@
                 Input.PressKey(key);
                 EngineLoop.Step();
                 return null;
+            case "expect":
+                if (argument.Length == 0) return "expect takes a text";
+                return Shown(argument) ? null : Missing(argument);
+            case "absent":
+                if (argument.Length == 0) return "absent takes a text";
+                var found = ShownLines().Where(l => l.Contains(argument)).ToArray();
+                return found.Length == 0 ? null : "shown: " + string.Join(" | ", found);
+            case "until":
+                // until <seconds> <text>: runs frames until the screen shows the text, at most that long.
+                var limitWord = argument.Split(' ')[0];
+                var awaited = argument.Substring(limitWord.Length).Trim();
+                float limit;
+                if (!Seconds(limitWord, out limit) || !(limit >= 0f) || float.IsInfinity(limit) || awaited.Length == 0)
+                    return "until takes seconds and a text";
+                for (var frame = 0; !Shown(awaited); frame++)
+                {
+                    if (frame >= limit * 60f) return Missing(awaited) + " after " + limitWord + " s";
+                    EngineLoop.Step();
+                }
+                return null;
             case "show":
                 Console.Write(Show());
                 return null;
@@ -77,6 +110,32 @@
     private static T Find<T>(string name) where T : Component
     {
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+    }
+
+    // Reads a number of seconds as `wait` and `until` take it.
+    private static bool Seconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    // The lines `show` would print now, without line ends.
+    private static string[] ShownLines()
+    {
+        return Show().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    // Whether some line of the screen holds the text.
+    private static bool Shown(string text)
+    {
+        return ShownLines().Any(l => l.Contains(text));
+    }
+
+    // Says that the text is not shown, with the shown lines of the same kind (same first word).
+    private static string Missing(string text)
+    {
+        var kind = text.Split(' ', ':')[0];
+        var near = kind.Length == 0 ? new string[0] : ShownLines().Where(l => l.StartsWith(kind)).ToArray();
+        return "not shown: " + text + (near.Length > 0 ? " (shown: " + string.Join(" | ", near) + ")" : "");
     }
 
     // Presses the UI element with that name (pointer down, up, click), or an OnGUI button.
@@ -114,7 +173,8 @@
     private static string Round(Vector3 p) { return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", p.x, p.y); }
 
     // What the screen shows: open panels, texts, sliders, buttons and toggles of the UI, what
-    // OnGUI drew, the lobby's model, the music, the runner and the hazards on screen.
+    // OnGUI drew, the lobby's model, the music, the runner and the hazards on screen. These are
+    // also the lines that expect, absent and until look in.
     public static string Show()
     {
         var text = new StringBuilder();
